Shipment options that are checked as a bool or a number only work when the caller passes a string. If the caller passes a real bool, an integer or a double, for example `true` for insurance, `3` for pieces or `12.5` for weight, the call fails inside the runtime binder. The caller gets an unreadable binder error instead of the usual Czech validation message.

These options should accept values that already have the matching built-in type. Out-of-range or non-finite numbers should be rejected with the existing messages. String input must behave exactly as it does today.

SaveOption receives its value as dynamic, and every parse call passes that dynamic straight on: int.TryParse(value, out muSubCount), bool.TryParse(value, out boolValue) and float.TryParse(value, out floatValue). Because the argument is dynamic, overload resolution happens at runtime against the actual type of the value. These methods only have overloads whose first parameter is a string, or a string plus styles and a provider. So a boxed int, bool or double finds no match, and the binder throws RuntimeBinderException. That exception is not the Czech Exception the rest of the method promises. The bool group has the same problem one step earlier. Its first check, value == "1", compares a dynamic with a string, and for a bool or int value the binder probably rejects the operator as well.

So the method accepts only text for anything it parses. Options pass through Balikobot's own loop as SaveOption(option.Key, option.Value, shipper), so whatever type the options dictionary holds reaches this method unchanged. A caller who builds options in code has to stringify numbers and bools first. A caller who forgets gets an error that names no parameter. For the float group it is worse: even the stringified form depends on the current culture, so a double turned into text can come back rejected or misread.

What I want is for each validating group to take its built-in type directly. Bool options take a bool. Integer options take the integral types when the value fits into int. Decimal options take float, double, decimal or any integral type when the value is finite and fits into float. Anything else falls through to exactly the string parsing done today.

I considered just calling value?.ToString() before each TryParse, as the MU subtype branch already does. That is shorter, but it is wrong for the float group: a double formatted under a comma-decimal culture and then parsed under the same culture happens to round-trip, but under other cultures "12.5" formatted invariantly would not. It also turns a bool into "True", which bool.TryParse accepts only by luck of letter-case handling. Reading the typed value directly avoids culture entirely for numbers that are already numbers, and keeps the string path untouched.

I add four small private static helpers next to SaveOption. IsWholeNumber recognises the eight built-in integer types. TryGetBoolOptionValue takes a real bool or falls back to bool.TryParse(value as string, ...). TryGetIntOptionValue converts whole numbers through decimal, so a ulong or long beyond int range is refused rather than wrapped, and otherwise falls back to int.TryParse. TryGetFloatOptionValue converts numbers through double, refuses NaN, infinity and magnitudes above float.MaxValue, and otherwise falls back to float.TryParse. Each call site passes (object) value, so the call binds statically and the out parameter is an ordinary local. The `value as string` fallback means a null or a foreign type, such as a char, yields false and therefore the existing Czech message instead of a binder exception.

The integer sites are the MU subcount, the full-age minimum and the pieces count. They keep their bounds exactly: muSubCount < 1 and logisticUnitsCount < 1 still throw, and intValue < 0 still throws, so zero remains legal only for the full-age minimum. The messages stay word for word. The float site keeps floatValue < 0 as its only bound check and keeps the ONEBYALLEGRO price branch through Functions.ConvertFloatToString. I rewrite its comment to say that culture matters only for string input.

The bool group needs more care because of its code values. Today a string "1" or "0", and "2" or "3" for OPTION_AGE with SHIPPER_UPS, is stored unchanged as a string, and everything else goes to bool parsing. I compute an optionCode first. For a whole number it is the number's invariant text, via Convert.ToString(rawOption, CultureInfo.InvariantCulture), which needs a using for System.Globalization. Otherwise it is rawOption as string. The code check then compares strings statically. When a code matches, optionCode is stored, which for string input is the very same string as before. An int 1 is stored as "1", so the payload has the same shape whichever way the caller passes it. The rule that 2 and 3 are allowed only for UPS age holds for integers too. An integer such as 5 is not a code, does not parse as a bool, and throws the "Zadejte true/false." message.

Null stays where it is. IsWholeNumber(null) is false and null as string is null, so optionCode is null and matches no code. TryGetBoolOptionValue then calls bool.TryParse(null, ...), which returns false, so the same Czech exception is thrown that the current code probably produces for null. For the numeric groups null likewise reaches TryParse as a null string and fails as before.

Some example values. SaveOption(OPTION_PIECES, 3): today int.TryParse binds against an int argument, finds no overload and throws RuntimeBinderException. With the change, Data["data"]["pieces"] becomes the integer 3. SaveOption(OPTION_WEIGHT, 12.5) with a double: today the float.TryParse binding fails the same way. Afterwards 12.5f is stored whatever the thread culture is, while the string "12,5" still parses or fails exactly as it does now. SaveOption(OPTION_INSURANCE, true) now stores the bool true. SaveOption(OPTION_SMS_NOTIFICATION, 1) now stores the string "1".

Callers that pass strings today see no difference. The only observable change is that inputs which used to blow up in the binder now either succeed or throw the documented Exception. The MU subtype, content-data and pass-through cases are untouched. They do not parse, so they have no binder problem.

The method summary says parsing binds at runtime, which stops being true for the validated groups, so I reword it. I also rewrite the inline comments in the bool and float cases so they describe typed input.

Tests should pin down several things. Typed inputs are stored with the right values: int 3 for pieces, double 12.5 for weight, true for insurance, 1 for SMS notification stored as "1", and 2 for OPTION_AGE with SHIPPER_UPS stored as "2". The boundaries are unchanged: int 0 for pieces throws while 0 for the full-age minimum is stored, and -1.0 for weight throws. Out-of-range and odd values give the Czech message rather than a binder error: a long above int.MaxValue for pieces, double.NaN and double.PositiveInfinity for weight, and 5 for insurance. The existing string cases, "true", "0", "3" and "abc", must keep their current results.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -16,8 +17,9 @@
     public partial class Balikobot
     {
         /// <summary>
-        /// The value is dynamic, so parsing binds at runtime. The stored value is either the parsed
-        /// value or the caller's original object.
+        /// The value is dynamic. Options checked as a bool or a number accept either a string or a
+        /// value of the matching built-in type. The stored value is either the parsed value, the
+        /// option's code as a string, or the caller's original object.
         /// </summary>
         private void SaveOption(string name, dynamic value, string shipper = null)
         {
@@ -56,7 +58,7 @@
 
                     // Rejects zero and negatives: "3" is stored as the integer 3, while "0"
                     // throws.
-                    if (!int.TryParse(value, out muSubCount) || muSubCount < 1)
+                    if (!TryGetIntOptionValue((object) value, out muSubCount) || muSubCount < 1)
                     {
                         throw new Exception("Byla zadána neplatná hodnota počtu kusů podtypu manipulační jednotky. Zadejte kladné číslo.");
                     }
@@ -74,20 +76,24 @@
                 case OPTION_EMAIL_NOTIFICATION:
                 case OPTION_INSURANCE:
                 case "comfort_service":
-                    // The strings "1" and "0" are stored as-is. AGE also accepts "2" and "3", but
-                    // only for the UPS shipper. The break leaves the whole switch, so the bool
-                    // parsing below is skipped.
-                    if (value == "1" || value == "0" || (name == OPTION_AGE && shipper == SHIPPER_UPS && (value == "2" || value == "3")))
-                    {
-                        Data["data"][name] = value;
+                    object rawOption = value;
+                    string optionCode = IsWholeNumber(rawOption) ? Convert.ToString(rawOption, CultureInfo.InvariantCulture) : rawOption as string;
+
+                    // The codes "1" and "0" are stored as strings; a whole number such as 1 is
+                    // turned into the same string first. AGE also accepts "2" and "3", but only
+                    // for the UPS shipper. The break leaves the whole switch, so the bool parsing
+                    // below is skipped.
+                    if (optionCode == "1" || optionCode == "0" || (name == OPTION_AGE && shipper == SHIPPER_UPS && (optionCode == "2" || optionCode == "3")))
+                    {
+                        Data["data"][name] = optionCode;
                         break;
                     }
 
                     bool boolValue = false;
 
-                    // bool.TryParse accepts "true" or "false" in any letter case and stores a real
-                    // bool. Anything else, such as "yes", throws.
-                    if (!bool.TryParse(value, out boolValue))
+                    // A real bool is taken as is, and a string is read by bool.TryParse as "true"
+                    // or "false" in any letter case. Anything else, such as "yes" or 5, throws.
+                    if (!TryGetBoolOptionValue(rawOption, out boolValue))
                     {
                         throw new Exception("Byla zadána neplatná hodnota parametru " + name + ". Zadejte true/false.");
                     }
@@ -107,9 +113,10 @@
                 case OPTION_LOADING_LENGTH_PALLETS:
                     float floatValue = 0;
 
-                    // float.TryParse uses the current culture, so whether "12.5" or "12,5" parses
-                    // depends on it. Zero is allowed and only negatives are rejected.
-                    if (!float.TryParse(value, out floatValue) || floatValue < 0)
+                    // A finite number of a built-in type is taken without parsing. A string goes
+                    // through float.TryParse, which uses the current culture, so whether "12.5" or
+                    // "12,5" parses depends on it. Zero is allowed and only negatives are rejected.
+                    if (!TryGetFloatOptionValue((object) value, out floatValue) || floatValue < 0)
                     {
                         throw new Exception("Byla zadána neplatná hodnota parametru " + name + ". Zadejte kladné desetinné číslo.");
                     }
@@ -131,7 +138,7 @@
                     int intValue = 0;
 
                     // Unlike the pieces count, zero passes here and only negatives throw.
-                    if (!int.TryParse(value, out intValue) || intValue < 0)
+                    if (!TryGetIntOptionValue((object) value, out intValue) || intValue < 0)
                     {
                         throw new Exception("Byla zadána neplatná hodnota parametru " + name + ". Zadejte kladné číslo.");
                     }
@@ -151,7 +158,7 @@
                     int logisticUnitsCount = 0;
 
                     // The pieces count must be at least 1.
-                    if (!int.TryParse(value, out logisticUnitsCount) || logisticUnitsCount < 1)
+                    if (!TryGetIntOptionValue((object) value, out logisticUnitsCount) || logisticUnitsCount < 1)
                     {
                         throw new Exception("Byla zadána neplatná hodnota počtu kusů. Zadejte kladné číslo.");
                     }
@@ -178,5 +185,72 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True for the built-in integer types, whose values are taken without parsing text.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
+        }
+
+        /// <summary>
+        /// Reads a bool option from a real bool or from a string accepted by bool.TryParse.
+        /// </summary>
+        private static bool TryGetBoolOptionValue(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool) value;
+                return true;
+            }
+
+            return bool.TryParse(value as string, out result);
+        }
+
+        /// <summary>
+        /// Reads an integer option from a whole number that fits into int or from a string parsed
+        /// by int.TryParse.
+        /// </summary>
+        private static bool TryGetIntOptionValue(object value, out int result)
+        {
+            if (IsWholeNumber(value))
+            {
+                decimal wholeValue = Convert.ToDecimal(value);
+                if (wholeValue < int.MinValue || wholeValue > int.MaxValue)
+                {
+                    result = 0;
+                    return false;
+                }
+
+                result = (int) wholeValue;
+                return true;
+            }
+
+            return int.TryParse(value as string, out result);
+        }
+
+        /// <summary>
+        /// Reads a decimal option from a finite number that fits into float or from a string parsed
+        /// by float.TryParse in the current culture.
+        /// </summary>
+        private static bool TryGetFloatOptionValue(object value, out float result)
+        {
+            if (value is float || value is double || value is decimal || IsWholeNumber(value))
+            {
+                double numberValue = Convert.ToDouble(value);
+                if (double.IsNaN(numberValue) || double.IsInfinity(numberValue) || Math.Abs(numberValue) > float.MaxValue)
+                {
+                    result = 0;
+                    return false;
+                }
+
+                result = (float) numberValue;
+                return true;
+            }
+
+            return float.TryParse(value as string, out result);
+        }
     }
 }
